The status line of a medical service list item goes stale whenever the service's status is not one of the five cases the controller knows. The status text, its colour and the image visibility keep whatever the previous update set. If a reused item showed an approved service before, it keeps showing green "approved" wording for a service that is nothing of the kind. Any status without a mapping should give a neutral look: no status image, gray, no text. The status handling should also state once, not five times, what an open and a closed status look like.

Today every non-null update assigns the status to the image's value, then runs a switch over the status. Each of the five cases repeats the same three steps: show or hide the image, set the text colour, and pick the text from the pay method. The comment above the switch says it outright: a status not matched leaves the image visibility and status text as they were. After the switch, the type, names, date, clinic and the frame's status value are always rewritten, so the status text, its colour and the image visibility are the only parts of the item that can outlive the model they came from.

That matters because this frame is a list item. The same frame may be bound to another service, and the same lazy model may be refreshed with a new status. Suppose the item last showed an approved DMS service: image visible, colour Green, text "Согласовано страховой". Now the model arrives with a status value outside the five cases, perhaps one the server sends but this client does not yet know. Under the present lines, StatusImage.Value and Frame.Status.Value take the new status, but the image stays visible, the colour stays Green and the approved wording remains. The item then contradicts itself.

I want the unmatched case to give a defined look. The closest fit in the code is the closed-status look: image hidden and colour Gray. With no text, the item does not claim anything about a status it cannot describe. I prefer this to falling back on one of the existing wordings, such as the under-consideration text, because that would make a false claim in the other direction. Clearing the text also fits how the rest of the method treats missing data: the doctor, patient and clinic texts become null through the null-conditional calls when that data is absent.

The second half of the need is the repetition. All three open cases do ShowAndEnable, a colour, and a text picked by PayMethod. Both closed cases do Hide, Gray, and a text. The closed cases even branch on DMS and then assign the same string in both arms, which reads like a distinction that does not exist. I will keep the switch, because it is the clearest mapping from status to look, but each case will make one call. ShowOpenStatus takes the colour and the text. ShowClosedStatus takes only the text, since its colour is always Gray. The new default case calls ShowClosedStatus with null, so the unknown-status look comes from the same code as the closed statuses and cannot drift from it.

The pay method check moves out of the cases into a single isDms flag, computed once before the switch. The open cases choose their wording with a conditional expression on that flag. The closed cases stop consulting it, and a comment says their text does not depend on the pay method. Every string stays exactly as it is today for each status and pay method pair. For an approved non-DMS service, the result is still image shown, Green, "Заявка принята". For a cancelled DMS service, it is still image hidden, Gray, "Заявка отменена".

I considered a lookup table keyed by status, holding colour, visibility and the two texts. It would hold the same information less readably, since the closed rows would carry the same text twice, and it would still need a fallback branch for missing keys. A switch with a default says the same thing directly.

The helpers touch the frame's controls, so they must run on the UI thread. They are called only from inside the RunOnUIThread lambda, which already keeps that promise, and I note it in their comments so a later caller does not call them from the lazy-object callback directly. They are private, so nothing outside the controller can depend on them, and Bind and Updated keep their signatures.

StatusImage.Value is still assigned before the switch on every update, for matched and unmatched statuses alike. The null check at the top of Updated still returns before anything is posted to the UI thread, so a null model still leaves the item untouched. Only the non-null unknown-status path changes behaviour. That is the one change a user would notice: such an item now shows a hidden image, gray colour and empty status text instead of leftovers from an earlier update.

One assumption needs checking: that StatusText.Text accepts null the way the other text fields do. The other labels are assigned null-propagated strings, so this is probably fine. If that control rendered null badly, the default case would be the place to adjust. An enum value outside the named cases can arrive if the API deserialises integers into MedServiceStatus. That is probably the realistic way to hit the default branch, besides a future status added to the enum.

The file header and the comment above the switch both describe the unmatched case as leaving things unchanged, and that becomes false. I rewrite the header sentence to say that a status with no mapping hides the image and greys out and clears the text. The old comment above the switch is replaced by one explaining the isDms flag, and the default case carries its own comment about reused items.

A test should bind an item to a model, push an approved DMS update, and then push an update with a status outside the five cases. It should assert that the image is hidden, the colour is Gray and the text is null, and that Frame.Status.Value holds the new status. A second set of cases should pin every status and pay method pair to today's strings and colours, including the three open statuses for both DMS and non-DMS and the two closed statuses for both. That guards the consolidation against changing any wording.

@@ -2,8 +2,9 @@
  * Keeps a medical service list item in step with its lazily loaded service model. Bind subscribes
  * to the part's model, and each non-null update is written to the frames on the UI thread. The
  * status picks the status image visibility, the text colour and a text that, for approved,
- * declined and under-consideration services, differs between DMS and other pay methods. Doctor,
- * patient, specialization, date, clinic and status values are then copied over.
+ * declined and under-consideration services, differs between DMS and other pay methods; a status
+ * with no mapping hides the image and greys out and clears the text. Doctor, patient,
+ * specialization, date, clinic and status values are then copied over.
  */
 using SolmeTix;
 using SolmeTix.LazyProvider;
@@ -28,52 +29,37 @@
                 // Set for every update, while visibility depends on the status below.
                 Frame.StatusImage.Value = medService.Status;
 
-                // A status not matched below leaves the image visibility and status text as they
-                // were.
+                // The pay method only changes the wording of the open statuses.
+                bool isDms = medService.PayMethod == Api.PayMethodType.DMS;
+
                 switch (medService.Status)
                 {
                     // Open statuses (under consideration, approved, declined) show the image in
                     // blue, green or red.
                     case Api.MedServiceStatus.UNDER_CONSIDERATION:
-                        Frame.StatusImage.ShowAndEnable();
-                        Frame.StatusText.Status.Value = ServiceStatusColor.Blue;
-                        if (medService.PayMethod == Api.PayMethodType.DMS)
-                            Frame.StatusText.Text = "На согласовании страховой";
-                        else
-                            Frame.StatusText.Text = "На согласовании";
+                        ShowOpenStatus(ServiceStatusColor.Blue,
+                            isDms ? "На согласовании страховой" : "На согласовании");
                         break;
                     case Api.MedServiceStatus.APPROVED:
-                        Frame.StatusImage.ShowAndEnable();
-                        Frame.StatusText.Status.Value = ServiceStatusColor.Green;
-                        if (medService.PayMethod == Api.PayMethodType.DMS)
-                            Frame.StatusText.Text = "Согласовано страховой";
-                        else
-                            Frame.StatusText.Text = "Заявка принята";
+                        ShowOpenStatus(ServiceStatusColor.Green,
+                            isDms ? "Согласовано страховой" : "Заявка принята");
                         break;
                     case Api.MedServiceStatus.DECLINED:
-                        Frame.StatusImage.ShowAndEnable();
-                        Frame.StatusText.Status.Value = ServiceStatusColor.Red;
-                        if (medService.PayMethod == Api.PayMethodType.DMS)
-                            Frame.StatusText.Text = "Отклонено страховой";
-                        else
-                            Frame.StatusText.Text = "Заявка отклонена";
+                        ShowOpenStatus(ServiceStatusColor.Red,
+                            isDms ? "Отклонено страховой" : "Заявка отклонена");
                         break;
-                    // Closed statuses hide the image and use gray.
+                    // Closed statuses hide the image and use gray; their text is the same for every
+                    // pay method.
                     case Api.MedServiceStatus.CANCELLED:
-                        Frame.StatusImage.Hide();
-                        Frame.StatusText.Status.Value = ServiceStatusColor.Gray;
-                        if (medService.PayMethod == Api.PayMethodType.DMS)
-                            Frame.StatusText.Text = "Заявка отменена";
-                        else
-                            Frame.StatusText.Text = "Заявка отменена";
+                        ShowClosedStatus("Заявка отменена");
                         break;
                     case Api.MedServiceStatus.COMPLETED:
-                        Frame.StatusImage.Hide();
-                        Frame.StatusText.Status.Value = ServiceStatusColor.Gray;
-                        if (medService.PayMethod == Api.PayMethodType.DMS)
-                            Frame.StatusText.Text = "Услуга оказана";
-                        else
-                            Frame.StatusText.Text = "Услуга оказана";
+                        ShowClosedStatus("Услуга оказана");
+                        break;
+                    // Any other status is shown as closed with no text, so a reused item does not
+                    // keep the colour and wording of the service it showed before.
+                    default:
+                        ShowClosedStatus(null);
                         break;
                 }
 
@@ -96,5 +82,24 @@
                 Frame.Status.Value = medService.Status;
             });
         }
+
+
+        // Shows the status image and colours the status text for a service that is still open.
+        // Must be called on the UI thread.
+        private void ShowOpenStatus(ServiceStatusColor color, string text)
+        {
+            Frame.StatusImage.ShowAndEnable();
+            Frame.StatusText.Status.Value = color;
+            Frame.StatusText.Text = text;
+        }
+
+        // Hides the status image and greys the status text for a closed or unrecognised status.
+        // Must be called on the UI thread.
+        private void ShowClosedStatus(string text)
+        {
+            Frame.StatusImage.Hide();
+            Frame.StatusText.Status.Value = ServiceStatusColor.Gray;
+            Frame.StatusText.Text = text;
+        }
     }
 }
